Converting images to a PDF does not release its resources properly. If one image cannot be read, for example because the file is not a valid picture, the input file stays open and locked after the failure is reported. On success, every image buffer except the last one is never released. Each conversion should release all the files, buffers and the document it used, whether it succeeds or fails.

`ImageToPdf` copies each input file into a fresh `MemoryStream`, rewinds the `FileStream` and builds a `System.Drawing.Bitmap` from it to read the width and height. It then closes the file stream and disposes the bitmap by hand, on the next lines. If anything throws between opening the file and those calls, the outer catch reports -1 and logs the error. Nothing closes the file stream, so the user's file stays locked until the finalizer happens to run. The most likely throw is the `Bitmap` constructor rejecting a file that is not an image. The bitmap and the `Document` are also left alone on that path, and on the `count == 0` path.

The success path has a second leak. The single `ms` variable is overwritten on every iteration. So `ms.Close()` and `ms.Dispose()` after `document.Save` reach only the stream of the last image. Take three images: three `MemoryStream` buffers are created and only the third is disposed. The earlier ones cannot be closed any sooner, because the comment next to `image.ImageStream = ms` says Aspose reads each stream during `Save`.

I will keep every stream in a list declared before the `try`. The `Document` reference also moves above the `try`, and a `finally` disposes both. Inside the loop, the `FileStream` and the `Bitmap` go into `using` blocks. The width and height are copied out of the bitmap first, so the page setup no longer needs `img` after it is disposed. I considered closing each stream right after its page is built, but that would break `Save`. The list is the simplest way to keep every stream alive until `Save` and still release all of them. This follows what `Merge` already does with its `sources` list and `finally`.

The success block still saves, frees and disposes the document before it reports 100, so callers see the same order as today. After that it sets `document` to null, so the `finally` does not dispose it a second time. Disposing a `MemoryStream` twice is harmless, so the `finally` simply disposes every stream in the list. The reported values do not change: 100 on success, and -1 for empty input or any exception. No new warning is logged and no image is skipped; a bad image still fails the whole conversion, as it does now.

Take the inputs "a.png" and "broken.txt". Today the `Bitmap` constructor throws on the second file and -1 is reported. "broken.txt" stays open, and the first image's buffer and the document are never disposed. With the change, -1 is still reported, but the `using` closes "broken.txt", and the `finally` disposes the document and both buffers, including the one already read from "broken.txt". With three valid images, the output and the 100 report stay the same, and all three buffers are released instead of only the last. A test should feed a non-image file, then check that -1 arrives and that the file can be opened for writing right afterwards.

@@ -85,36 +85,45 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ImageToPdf(MergeOptions o)
         {
+            // Every image stream must stay open until document.Save, so all of them are kept
+            // and released together in the finally block, also when the conversion fails.
+            var streams = new List<MemoryStream>();
+            Document document = null;
             try
             {
                 // Each image gets its own page, sized in image pixels with zero margins so the
                 // image fills the page.
-                var document = new Document();
+                document = new Document();
                 var files = o.InputFiles.Select(x => x.Input).ToArray();
                 int count = 0;
-                var ms = new MemoryStream();
 
                 for (var i = 0; i < files.Length; i++)
                 {
                     var tmpPage = document.Pages.Add();
                     // The file is copied whole into a MemoryStream for the PDF image. The
-                    // FileStream is then rewound so Bitmap can read the dimensions.
-                    var fs = new FileStream(files[i], FileMode.Open, FileAccess.Read);
-                    var buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    ms = new MemoryStream(buffer);
-                    fs.Position = 0;
-                    var img = new System.Drawing.Bitmap(fs);
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
+                    // FileStream is then rewound so Bitmap can read the dimensions. Both are
+                    // released even when the file cannot be read as an image.
+                    MemoryStream ms;
+                    int width, height;
+                    using (var fs = new FileStream(files[i], FileMode.Open, FileAccess.Read))
+                    {
+                        var buffer = new byte[fs.Length];
+                        fs.Read(buffer, 0, buffer.Length);
+                        ms = new MemoryStream(buffer);
+                        streams.Add(ms);
+                        fs.Position = 0;
+                        using (var img = new System.Drawing.Bitmap(fs))
+                        {
+                            width = img.Width;
+                            height = img.Height;
+                        }
+                    }
                     tmpPage.PageInfo.Margin.Bottom = 0;
                     tmpPage.PageInfo.Margin.Top = 0;
                     tmpPage.PageInfo.Margin.Left = 0;
                     tmpPage.PageInfo.Margin.Right = 0;
-                    tmpPage.SetPageSize(img.Width, img.Height);
-                    tmpPage.CropBox = new Rectangle(0, 0, img.Width, img.Height);
-                    img.Dispose();
+                    tmpPage.SetPageSize(width, height);
+                    tmpPage.CropBox = new Rectangle(0, 0, width, height);
                     var image = new Aspose.Pdf.Image();
                     tmpPage.Paragraphs.Add(image);
                     // The image data is read from this stream at document.Save, so it must stay
@@ -128,10 +137,10 @@
                 if (count > 0)
                 {
                     document.Save(o.OutPath);
-                    ms.Close();
-                    ms.Dispose();
+                    streams.ForEach(x => x.Dispose());
                     document.FreeMemory();
                     document.Dispose();
+                    document = null;
                     OnProcessUpdatedEvent(100);
                     return;
                 }
@@ -143,6 +152,14 @@
                 OnProcessUpdatedEvent(-1);
                 _bnLogger.Err(ex.ToString());
             }
+            finally
+            {
+                streams.ForEach(x => x.Dispose());
+                if (document != null)
+                {
+                    document.Dispose();
+                }
+            }
         }
     }
 }
